When a notification is already on screen, any further notification is dropped for good. If the installation finishes with applications still open while another notification is showing, the user never hears which applications to close. Only one notification should stay visible at a time. A notification that arrives meanwhile should wait and appear once the current one closes, with the usual rules still applying (setup running, form active, daily limit). If several arrive, only the most recent matters. Choosing "Später erinnern" on the open notification should also discard anything waiting.

Today `_ShowPopup` works through a series of gates. It returns while the setup is running, while the core form is activated, and when `now.Date <= lastPopupDate.Date`. After those gates it claims the `_popupOpen` flag with `Interlocked.Exchange`. If the exchange returns anything other than 0, another notification is open and the method returns. The request is then gone for good: no caller retries, and `taskbarNotifier_Closed` only sets the flag back to 0.

The cost is easy to see in `_AfterLastInstallation`. It builds a message such as "Der … konnte nicht alle Anwendungen installieren. Bitte schließen Sie die folgenden Anwendungen:" followed by `'A', 'B'` and passes it to `_ShowPopup`. If any other notification is open at that moment, perhaps one raised through the public `ShowPopup`, this message never appears. The same thing happens in the other direction. The only-one-at-a-time rule is meant to avoid stacking windows, not to throw information away.

I want the blocked request to wait and be shown when the open notification closes. A queue of every blocked request would give the user a string of windows, one after another. I also expect the most recent request to describe the current state best. So I keep a single slot, `_pendingPopup`, and a new blocked request overwrites whatever is in it. A small private nested class `PendingPopup` holds the four arguments of `_ShowPopup`. It is private, so no caller's view changes.

The request is stored only at the point where the exchange fails. That placement matters. A request stopped earlier by the setup flag, the activated form or the daily date check is still simply dropped, as it is today. Only the case "otherwise allowed, but something is already open" is deferred.

Replaying happens in `taskbarNotifier_Closed`. The handler takes the slot under a lock, resets the flag and then calls the public `ShowPopup` with the stored values. I route the replay through `ShowPopup` rather than calling `_ShowPopup` directly, for two reasons. First, `ShowPopup` checks `_coreForm` for null and disposal, and it marshals with `Invoke` when `InvokeRequired` is set. I do not want to assume which thread raises `Closed`; it is probably the UI thread, but that still has to be checked in the notification class. Second, `ShowPopup` ends up in `_ShowPopup` again, so every gate is re-evaluated at the moment of replay. I wrap the replay in an empty `catch (Exception)`, as `DownloadsComplete` and `AfterLastInstallation` already do, because `Invoke` can throw if the form is being torn down.

The ordering inside the handler is deliberate. I take the slot before resetting the flag. Suppose a new request arrives between those two steps. It still sees 1 from the exchange, lands in the now-empty slot, and waits for the next close. Now suppose a request arrives after the reset but before my replay runs. It gets the flag and shows first, and my replay then fails the exchange and goes back into the slot. In both cases nothing is lost and no two windows open together. The flag itself keeps using `Interlocked.Exchange`. The slot gets its own lock object, `_pendingLock`, because a reference plus a read-and-clear is easier to reason about under a lock than with `Interlocked.Exchange` on an object.

"Später erinnern" needs thought. Its button calls `taskbarNotifier_RemindLaterClicked`, which stores `DateTime.Now` in `LastPopupDate`. After that, a replay from the same day would fail the `now.Date <= lastPopupDate.Date` check anyway. I do not want to rely on the order in which the button callback and `Closed` fire, though. I also want the intent to be explicit: the user asked not to be bothered again today. So `taskbarNotifier_RemindLaterClicked` clears the slot before it writes the date. If `Closed` runs first, the replay is stopped by the date check instead, unless the write to `ConfigManager` failed. That write is already wrapped in a try with an empty catch, and in that case the waiting notification simply shows, which is acceptable.

If the open notification is dismissed through its main button, `_coreForm.ShowPage(pageToShow)` runs. The core form is then probably activated, so the replayed request would be stopped by the `IsActivated` gate and dropped. I think that is right, since the user is already looking at the application. If the notification closes some other way, for instance after its visible time of 86,400 seconds, the waiting request appears immediately.

Here are two concrete cases. In the first, a notification from `ShowPopup` is open and `AfterLastInstallation` arrives with `OpenApplications` {"A","B"} while the update form is hidden. Today `_ShowPopup` sees 1 from the exchange and the message ending in `'A', 'B'` is lost. With the change, it is stored and shown as soon as the first notification closes, provided that close was not "Später erinnern". In the second, two requests arrive while one notification is open. Today both are lost. With the change, the second overwrites the first in the slot, and only the second appears after the close.

The header comment currently says the flag "blocks others until the Closed handler resets it". Read together with the early return, that suggests blocked requests vanish, so I rewrite it to describe the waiting behaviour. The comment above the exchange ("a second caller sees 1 and leaves") also becomes false and gets reworded. The field gets a summary that names the lock guarding it.

Nothing public changes. `ShowPopup`, `AfterLastInstallation`, `DownloadsComplete` and `UpdatesAvailableEvent` keep their signatures. The texts, the daily rule and the stored `LastPopupDate` format stay exactly as they are.

A test should pin down four things. A request made while a notification is open is shown after `Closed` fires. Of two such requests, only the later one is shown. "Später erinnern" leaves nothing to be shown after the close. A request rejected by the date check while another is open is not replayed later on the same day.

@@ -2,9 +2,10 @@
  * Turns update-process events into tray feedback on the core form. When updates are found or
  * downloads finish, it shows a balloon tip and exclamation mode. When installation leaves
  * applications open, it shows a button notification. Calls arriving from other threads are moved
- * to the form's thread with Invoke. Only one notification is shown at a time: the _popupOpen flag
- * blocks others until the Closed handler resets it, and none appears on a day already recorded in
- * ConfigManager's LastPopupDate.
+ * to the form's thread with Invoke. Only one notification is shown at a time: while one is open,
+ * the _popupOpen flag holds others back. The most recent of them is kept and shown once the Closed
+ * handler resets the flag, unless Remind later was chosen. None appears on a day already recorded
+ * in ConfigManager's LastPopupDate.
  */
 using Tallatix.InternetUpdate.BL;
 using Tallatix.InternetUpdate.BL.Configuration;
@@ -25,6 +26,12 @@
 		/// through Interlocked.Exchange.
 		/// </summary>
 		private int _popupOpen;
+		/// <summary>
+		/// The latest notification that arrived while another one was open; it is shown when the
+		/// open one closes. Read and written only under _pendingLock.
+		/// </summary>
+		private PendingPopup _pendingPopup;
+		private readonly object _pendingLock = new object();
 		private CoreForm _coreForm;
 		private IFeedManager _feedManager;
 
@@ -137,10 +144,16 @@
 			if (now.Date <= lastPopupDate.Date)
 				return;
 
-			// Exchange returns the earlier value, so a second caller sees 1 and leaves while a
-			// notification is open.
+			// Exchange returns the earlier value, so a second caller sees 1 while a notification
+			// is open; its request replaces any earlier waiting one and is shown after the close.
 			if (Interlocked.Exchange(ref _popupOpen, 1) != 0)
-				return;
+			{
+				lock (_pendingLock)
+				{
+					_pendingPopup = new PendingPopup(titleText, contentText, buttonText, pageToShow);
+				}
+				return;
+			}
 
 			var okButton = new ButtonNotification.ButtonDefinition(
 				buttonText,
@@ -171,6 +184,11 @@
 
 		private void taskbarNotifier_RemindLaterClicked(object sender, EventArgs e)
 		{
+			// Remind later also drops a notification that is waiting behind the open one.
+			lock (_pendingLock)
+			{
+				_pendingPopup = null;
+			}
 			try
 			{
 				ConfigManager.Instance.LastPopupDate = DateTime.Now;
@@ -182,7 +200,43 @@
 
 		private void taskbarNotifier_Closed(object sender, EventArgs e)
 		{
+			PendingPopup pending;
+			lock (_pendingLock)
+			{
+				pending = _pendingPopup;
+				_pendingPopup = null;
+			}
+
 			Interlocked.Exchange(ref _popupOpen, 0);
+
+			if (pending == null)
+				return;
+
+			// ShowPopup moves the call to the form's thread, and _ShowPopup checks the setup flag,
+			// the activation and LastPopupDate again before the waiting notification appears.
+			try
+			{
+				ShowPopup(pending.TitleText, pending.ContentText, pending.ButtonText, pending.PageToShow);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private class PendingPopup
+		{
+			public PendingPopup(string titleText, string contentText, string buttonText, MainForm.Page pageToShow)
+			{
+				TitleText = titleText;
+				ContentText = contentText;
+				ButtonText = buttonText;
+				PageToShow = pageToShow;
+			}
+
+			public string TitleText { get; }
+			public string ContentText { get; }
+			public string ButtonText { get; }
+			public MainForm.Page PageToShow { get; }
 		}
 	}
 }
